Results of the GetHit queries on World do not survive the next query. HitObjects is one list that every GetHitPoint, GetHitCircle, GetHitLine and GetHitRectangle call empties and refills, so code that walks the hits and queries again inside the loop either throws or silently skips objects.

Each query should produce its own result, returned to the caller as a List&lt;Object&gt; and left alone by later queries. HitObjects should still give the latest completed result, and a query that fails while collecting should leave it unchanged. Calls that ignore the return value must keep compiling.

Every GetHit method here has the same shape. It runs the native query and then calls PushObjects, which clears HitObjects and adds the managed object behind each native hit. The constructor creates that list once, and PushObjects only ever clears and refills it. So whoever reads HitObjects holds the very instance that the next query is about to empty.

That is a poor fit for how hit queries tend to be used. A natural pattern is to find the units in an area and then, for each of them, look for something around it. The second step is another query on the same World, so it rewrites the collection the first step is still walking. The present comment in PushObjects admits this by telling the reader to copy the list before issuing the next query, but nothing in the public documentation says so, and a caller who forgets gets a failure far from the cause.

Take a concrete case. GetHitCircle finds three objects, a, b and c, and the caller runs a foreach over HitObjects. While handling a, it calls GetHitPoint, which finds only d. Under the present lines the list is cleared and becomes one entry, d. When the foreach asks for its next element, the List enumerator notices the modification and throws InvalidOperationException. It throws even if the inner query finds nothing, because Clear alone counts as a modification, and it throws even if a was the only hit.

The indexed form is worse because it is quiet. With the same three hits and a loop bounded by HitObjects.Count, the inner query leaves a count of 1. The index then moves to 1, the loop ends, and b and c are never visited. No exception marks the spot; the units are simply ignored.

The cause is shared mutable storage rather than anything in the native query, so the remedy belongs in PushObjects. It should fill a fresh list for each query and then point HitObjects at it. A list handed out earlier is then never touched by this class again, and an enumerator over it stays valid whatever the loop body asks of the world. In the foreach example, a, b and c are all visited, while HitObjects moves on to hold d.

Replacing the list is not quite enough on its own, though. HitObjects is still one property, and after the inner query it refers to the inner result. An indexed loop that reads the property afresh on each pass would still see a count of 1 and stop early. What such a caller needs is a hold on its own result, so I want the five GetHit methods to return the list they have just produced. With the return value kept in a local, the indexed loop over a, b and c runs to the end.

I considered leaving the methods void and relying on callers to store HitObjects in a local straight after the query. That works, but it keeps a two-step protocol that is easy to get wrong, which is how the trouble arises in the first place. I also considered dropping the property in favour of the return value, but existing callers probably read it, and it costs nothing to keep it as the latest result. Copying inside the getter is no better: it would allocate on every read, and an indexed loop over the property would still follow the newest query.

Changing a return type from void is a visible change to the signature. A call written as a plain statement compiles as before and simply ignores the value. A method group assigned to a delegate that returns void would no longer convert, and separately built assemblies would need recompiling. The ref attribute parameter rules out the ordinary Action delegates, so I think that first case is unlikely, but it is worth searching the rest of the program for.

One behaviour does change on purpose. Code that fetches HitObjects once, keeps that reference and expects it to refresh with every query would now go on seeing the old result. That expectation is the exact opposite of the one that breaks today, and the two cannot both hold for a single list. Reading the property after each query, which is the obvious way to use it, gives the same entries in the same order as now.

The order of work inside PushObjects matters too. The conversion from the user data pointer to a GCHandle can fail, and so can the cast of its target to Object. At present the clear has already happened by then. With two hits where the second target is of the wrong type, the caller gets an InvalidCastException and HitObjects is left holding only the first object, which looks like a valid answer. If I assign the property only after the loop finishes, the same exception still reaches the caller, but HitObjects keeps the previous completed result.

The rest of the loop should stay as it is. It reads the count from the native side on each pass, skips hits whose user data is IntPtr.Zero and adds the others in native order. A query that hits nothing, or only objects without user data, therefore returns an empty list and never null. The constructor keeps creating an empty list as well, so HitObjects can be read before the first query; only the reason given for it there changes, since PushObjects no longer clears anything.

The cost is one small list per query, where today the storage is reused. In a game loop that is some extra garbage, and I accept it: any pooling would have to know when a caller has finished with a result, and nothing in this interface says so. An empty List allocates no backing array until something is added, so queries without hits stay cheap.

The returned list and HitObjects are the same instance until the next query. A caller who sorts or trims the returned list will see that through the property as well, just as modifying HitObjects has its effect today. I would rather document that each query makes a new list than make a second copy only to separate the two. The public comments on the property and on each GetHit method should state the lifetime, because that is where a caller looks.

A test should place several objects in range, walk the list returned by an outer GetHitCircle and run an inner query on each pass, checking that every outer object is visited, with foreach and with an index. It should check that the outer list is unchanged afterwards and that HitObjects is the inner result. An inner query with no hits deserves its own case. Both GetHitLine overloads and GetHitRectangle should also be checked for returning the same instance as HitObjects, and a failure during collection should leave HitObjects at the previous result.

@@ -40,8 +40,8 @@
 		SwigObject = RTS.swig.World.Create(gridWidthCount, gridHeightCount, gridSize, playerCount, minimapWidth, minimapHeight);
 		Map = new Map(SwigObject.GetMap());
 		Minimap = new Minimap(SwigObject.GetMinimap());
-		// The list is created here so PushObjects can always clear it, even before the first
-		// query.
+		// An empty list is set here so HitObjects can be read before the first query. Each query
+		// then replaces it with a list of its own.
 		this.HitObjects = new List<Object>();
 	}
 
@@ -95,8 +95,13 @@
 	}
 
 	/// <summary>
-	/// ヒットしたオブジェクトたち
-	/// </summary>
+	/// 最後に完了した検索でヒットしたオブジェクトたち
+	/// </summary>
+	/// <remarks>
+	/// 検索のたびに新しいリストに差し替えられる。
+	/// 以前に取得したリストは、後の検索で書き換えられない。
+	/// 検索をまたいで結果を使う場合は、GetHit系メソッドの戻り値を保持すること。
+	/// </remarks>
 	public List<Object> HitObjects { get; private set; }
 
 	/// <summary>
@@ -116,11 +121,15 @@
 	/// <param name="x"></param>
 	/// <param name="y"></param>
 	/// <param name="attribute"></param>
-	public void GetHitPoint(float x, float y, ref ObjectAttribute attribute) {
-		// The results are copied into HitObjects straight after the native query, before any other
+	/// <returns>今回の検索でヒットしたオブジェクトたち</returns>
+	/// <remarks>
+	/// 戻り値は検索ごとに新しいリストで、後の検索で書き換えられない
+	/// </remarks>
+	public List<Object> GetHitPoint(float x, float y, ref ObjectAttribute attribute) {
+		// The results are copied into a new list straight after the native query, before any other
 		// query runs.
 		SwigObject.GetHitPoint(x, y, ref attribute);
-		PushObjects();
+		return PushObjects();
 	}
 
 	/// <summary>
@@ -142,9 +151,13 @@
 	/// <param name="y"></param>
 	/// <param name="radius"></param>
 	/// <param name="attribute"></param>
-	public void GetHitCircle(float x, float y, float radius, ref ObjectAttribute attribute) {
+	/// <returns>今回の検索でヒットしたオブジェクトたち</returns>
+	/// <remarks>
+	/// 戻り値は検索ごとに新しいリストで、後の検索で書き換えられない
+	/// </remarks>
+	public List<Object> GetHitCircle(float x, float y, float radius, ref ObjectAttribute attribute) {
 		SwigObject.GetHitCircle(x, y, radius, ref attribute);
-		PushObjects();
+		return PushObjects();
 	}
 
 	/// <summary>
@@ -176,14 +189,18 @@
 	/// <param name="endx"></param>
 	/// <param name="endy"></param>
 	/// <param name="attribute"></param>
-	public void GetHitLine(
+	/// <returns>今回の検索でヒットしたオブジェクトたち</returns>
+	/// <remarks>
+	/// 戻り値は検索ごとに新しいリストで、後の検索で書き換えられない
+	/// </remarks>
+	public List<Object> GetHitLine(
 		float startx
 		, float starty
 		, float endx
 		, float endy
 		, ref ObjectAttribute attribute) {
 		SwigObject.GetHitLine(startx, starty, endx, endy, ref attribute);
-		PushObjects();
+		return PushObjects();
 	}
 
 	/// <summary>
@@ -195,7 +212,11 @@
 	/// <param name="endx"></param>
 	/// <param name="endy"></param>
 	/// <param name="attribute"></param>
-	public void GetHitLine(
+	/// <returns>今回の検索でヒットしたオブジェクトたち</returns>
+	/// <remarks>
+	/// 戻り値は検索ごとに新しいリストで、後の検索で書き換えられない
+	/// </remarks>
+	public List<Object> GetHitLine(
 		float radius
 		, float startx
 		, float starty
@@ -205,7 +226,7 @@
 		// This overload differs from the one above only by the leading radius, so argument order
 		// decides which overload is chosen.
 		SwigObject.GetHitLine(radius, startx, starty, endx, endy, ref attribute);
-		PushObjects();
+		return PushObjects();
 	}
 
 	/// <summary>
@@ -237,7 +258,11 @@
 	/// <param name="height"></param>
 	/// <param name="rotation"></param>
 	/// <param name="attribute"></param>
-	public void GetHitRectangle(
+	/// <returns>今回の検索でヒットしたオブジェクトたち</returns>
+	/// <remarks>
+	/// 戻り値は検索ごとに新しいリストで、後の検索で書き換えられない
+	/// </remarks>
+	public List<Object> GetHitRectangle(
 		float x
 		, float y
 		, float width
@@ -245,22 +270,24 @@
 		, float rotation
 		, ref ObjectAttribute attribute) {
 		SwigObject.GetHitRectangle(x, y, width, height, rotation, ref attribute);
-		PushObjects();
-	}
-
-	/// <summary>
-	/// ヒットしたものたちをリストに格納する
-	/// </summary>
-	private void PushObjects() {
-
-		// HitObjects is shared by every GetHit* call and is cleared here first, so it holds only
-		// the result of the latest query; copy it before issuing the next one.
-		this.HitObjects.Clear();
+		return PushObjects();
+	}
+
+	/// <summary>
+	/// ヒットしたものたちを新しいリストに格納し、HitObjectsをそのリストに差し替える
+	/// </summary>
+	/// <returns>今回の検索でヒットしたオブジェクトたち</returns>
+	private List<Object> PushObjects() {
+
+		// Every query fills a list of its own, and a list handed out earlier is never touched
+		// again here. A caller can therefore walk one result and run further queries from inside
+		// that loop.
+		var hitObjects = new List<Object>();
 		// GetHitObjectCount is called again on every pass, so the loop bound tracks whatever count
 		// the native side reports while the list is filled.
 		for(int i=0;i < SwigObject.GetHitObjectCount(); ++i) {
 			var ptr = SwigObject.GetHitObjectUserData(i);
-			// Hit objects with no user data are skipped, so HitObjects can hold fewer entries than
+			// Hit objects with no user data are skipped, so the list can hold fewer entries than
 			// GetHitObjectCount reports, and is empty if none carry a handle.
 			if(ptr == IntPtr.Zero) {
 				continue;
@@ -270,8 +297,12 @@
 			var handle = (System.Runtime.InteropServices.GCHandle)ptr;
 			// Target is cast to Object, so each handle has to point at an Object or this cast
 			// throws.
-			this.HitObjects.Add((Object)handle.Target);
+			hitObjects.Add((Object)handle.Target);
 		}
+		// HitObjects is switched only once the list is complete, so a cast that throws above
+		// leaves the previous result in place instead of a partial one.
+		this.HitObjects = hitObjects;
+		return hitObjects;
 	}
 }
 
